Room status polling gives up too easily. A single failed status request marks the room as Failed, even if the next poll would have gone through, so one brief network hiccup can end a room that is still alive on the server.

Whoever installs the service should be able to allow a number of failed polls in a row, each logged, before the room fails. A response with a room, or entering again, starts the count afresh. Responses without a room, and failures of the callback variant, still fail at once. With nothing configured, behaviour stays as it is today.

The parameterless GetStatus hands the proxy two callbacks, OnGetStatusSuccess and OnGetStatusFail. The failure callback writes RoomStatus.Failed to the room model with SetValueAndForceNotify and clears _statusTask. Nothing between the failed request and that write asks whether the failure is the first or the tenth. One lost request and a dead server therefore look identical to anything that observes the status.

That is harsh for a call that is meant to be repeated. The _statusTask description says the flag marks a request of the parameterless GetStatus as pending and is cleared on success or failure, so another poll can follow. The next answer could restore the room model perfectly well, but observers have already been told that the room is Failed, and they probably act on it by leaving the screen or showing an error. The information that would correct the verdict arrives too late.

I want an allowance for consecutive failed polls, chosen by whoever sets up the container. The service is bound in two places, the battle loading installer and the find-room installer, both through BindInterfacesTo and AsSingle. Consumers therefore receive it by interface, and an extra public method or property on the class would not be reachable for them without also changing ITorderiaService. An optional injected settings object fits that arrangement: an installer that cares binds one, and the other needs no change.

For that I use a small nested Settings class with one public field, ToleratedFailedPolls, and an InjectOptional field that starts out as a fresh Settings. When the container has no binding, Zenject leaves the field's own initial value alone, so the number is 0. I prefer this to a bare optional int, because an unkeyed int binding could be picked up from something unrelated and a keyed one needs a string identifier to be kept in step.

The default has to be exactly today's behaviour, since both existing bindings supply only the service itself on their line. With 0 tolerated polls, the check in the new handler compares 0 with 0, finds it not smaller, and goes straight on to OnGetStatusFail. The log line, the forced notification and the cleared flag are then the same as now. A negative number ends up in the same place, so it needs no separate validation.

Retrying inside the service is the other obvious route: on failure, call the proxy again straight away. I decide against it. If the connection is down, several immediate retries probably fail within the same moment and use up the allowance without giving the network time to recover. The caller already sets the rhythm of polling, so counting the misses on that rhythm spreads them over time and adds no traffic of its own. The price is that the allowance only makes sense where polling really continues, which the settings comment should say.

Not every bad outcome deserves patience. When OnGetStatusSuccess receives a response whose Room is null, the server has answered, and the answer is that there is no room. Waiting for more polls would only delay the truth. That branch keeps calling OnGetStatusFail directly and bypasses the allowance. Its comment currently says that such a response is handled exactly like a failed request, which stops being true once a poll can be tolerated, so it has to be reworded.

The overload that takes an onSuccess callback is also different. Its caller asks one question and hears through the callback only if a response arrives; on failure the room status is the only sign. If that failure were silently tolerated and nobody asked again, the caller could wait forever. So its failure argument stays OnGetStatusFail, with a comment explaining why. Its successes still go through OnGetStatusSuccess, and a room received that way ends the run of misses too, because it proves the server still knows the room.

The count needs clear boundaries. It goes back to zero when a response with a room arrives, and also in Enter, next to the assignment of GameMode, since misses gathered for one room say nothing about the next. I do not reset it after the allowance is spent: it stays at the limit, so each further failed poll notifies observers again, as every failure does now. A request sent before a new Enter and failing after it still costs one miss; at worst that shortens the allowance by one, which I accept rather than tagging every request.

Take an allowance of 2 and three polls that all fail. Under the present lines the first failure already sets Failed, and the second and third force the notification again. Under the new lines the first raises the count from 0 to 1 and the second from 1 to 2, each leaving the status alone, and the third finds 2 not smaller than 2 and sets Failed. If the third poll returns a room instead, the model is rebuilt, the count returns to 0 and Failed is never written.

A tolerated miss must still clear _statusTask. If it did not, the flag would claim that a request is pending although it has finished, and later polls would probably be dropped, leaving the room stuck on its last known status. I also log each tolerated miss with its position and the limit, because otherwise a shaky connection would leave no trace until the room finally fails.

Tests should use a fake proxy that captures the callbacks. They should pin that without settings one failed poll sets Failed, and that with 2 allowed only the third failure in a row does. Further cases should show that a room in between, or a new Enter, restores the full allowance, and that a null Room and a failed callback request both set Failed immediately even with an allowance configured. One more should check that after a tolerated failure the next GetStatus really reaches the proxy, which guards the flag handling.

@@ -3,7 +3,8 @@
  * Enter can be called directly, or it runs on FindRoomSignal once Initialize has subscribed;
  * Dispose removes that subscription. Outside the tutorial, enter and status responses both rebuild
  * the room model from the returned room and the design snapshot. Failures fire FindRoomFailSignal
- * or set the room status to Failed.
+ * or set the room status to Failed. Settings can let a number of failed status polls in a row pass
+ * before the room fails; without a Settings binding the first one already counts.
  */
 using JetBrains.Annotations;
 using Loging;
@@ -35,6 +36,31 @@
         /// </summary>
         private bool _statusTask;
 
+        /// <summary>
+        /// Failed polls tolerated since the last response with a room or the last Enter. Never
+        /// exceeds the number the settings allow.
+        /// </summary>
+        private int _failedPolls;
+
+        /// <summary>
+        /// Optional: without a binding the initial value stays, which tolerates nothing.
+        /// </summary>
+        [InjectOptional, UsedImplicitly] private Settings _settings = new Settings();
+
+        /// <summary>
+        /// Bind an instance in the container to change how patient the status polling is.
+        /// </summary>
+        [System.Serializable]
+        public sealed class Settings
+        {
+            /// <summary>
+            /// How many polls in a row may fail while the room keeps its last known status. The
+            /// next failure sets the room to Failed. Only useful where GetStatus is called
+            /// repeatedly, because a tolerated failure is not retried by the service itself.
+            /// </summary>
+            public int ToleratedFailedPolls = 0;
+        }
+
         public void Initialize()
         {
             _statusTask = false;
@@ -52,6 +78,8 @@
             // from an earlier room.
             _roomModel.Clear();
             _roomModel.GameMode = gameMode;
+            // Polls that failed for an earlier room say nothing about this one.
+            _failedPolls = 0;
 
             // A new player's first battle is the battle tutorial, played offline beside the first
             // map.
@@ -75,7 +103,7 @@
                 return;
             }
 
-            _torderiaProxy.GetStatus(OnGetStatusSuccess, OnGetStatusFail);
+            _torderiaProxy.GetStatus(OnGetStatusSuccess, OnPollStatusFail);
             _statusTask = true;
         }
 
@@ -87,7 +115,10 @@
             { 
                 onSuccess(response);
                 OnGetStatusSuccess(response);
-            }, OnGetStatusFail);
+            },
+            // The caller waits for this one answer and may never ask again, so a failure is
+            // reported at once, whatever the settings tolerate.
+            OnGetStatusFail);
         }
         
         private void OnEnter(FindRoomSignal findRoomSignal)
@@ -111,13 +142,15 @@
         private void OnGetStatusSuccess(TorderiaStatusResponse response)
         {
             LogService.Log(this, "Get room status success.");
-            // A response without a room is handled exactly like a failed request.
+            // A response without a room is a definite answer from the server, not a lost request,
+            // so the room fails at once and no tolerance applies.
             if (response.Room == null)
             {
                 OnGetStatusFail();
                 return;
             }
             _roomModel.InitializeRoomModel(response.Room, _designSnapshot);
+            _failedPolls = 0;
             _statusTask = false;
         }
 
@@ -129,5 +162,24 @@
             _roomModel.Status.SetValueAndForceNotify(RoomStatus.Failed);
             _statusTask = false;
         }
+
+        /// <summary>
+        /// Handles a failed request of the parameterless GetStatus. The room keeps its last known
+        /// status until the tolerated number of failures in a row is used up.
+        /// </summary>
+        private void OnPollStatusFail()
+        {
+            if (_failedPolls < _settings.ToleratedFailedPolls)
+            {
+                _failedPolls++;
+                LogService.Log(this, $"Room status poll failed, tolerated {_failedPolls} of {_settings.ToleratedFailedPolls}.");
+                // The request is over, so the next poll has to be let through.
+                _statusTask = false;
+                return;
+            }
+
+            // The count stays at the limit, so every further failure is reported as well.
+            OnGetStatusFail();
+        }
     }
 }
